The notice dialog shows a caller-supplied message and a hint about restarting Explorer, but the user cannot copy any of it. The labels cannot be selected, and Ctrl+C does nothing, unlike a standard Windows message box. Users who want to paste the notice into a chat or a bug report have to retype it. Pressing Ctrl+C should copy the message and the hint as plain text.

The form is built entirely in its constructor. It holds two auto-sized labels, `message` and `hint`, inside a `TableLayoutPanel`, and two buttons in a right-to-left `FlowLayoutPanel`. `AcceptButton` and `CancelButton` both point at `btnClose`, so Enter and Esc close the dialog with Cancel. Labels cannot be selected, so focus always rests on one of the buttons. A button ignores Ctrl+C, and the form has no key handling of its own, so the keystroke is lost. The only caller builds the dialog from a `head` string it composes, so that text exists only on screen.

The least intrusive fix is to copy the text the way a standard message box does. I set `KeyPreview = true` so the form sees keystrokes before the focused button. I override `OnKeyDown` and check for `Keys.C` with `e.Modifiers == Keys.Control`, so that Ctrl+Shift+C or AltGr combinations are not caught. I considered swapping the message label for a read-only, borderless `TextBox`. That would disturb the auto-sizing that relies on `MaximumSize = new Size(420, 0)`, and it would change how the dialog looks, so I reject it. A context menu on the label would be harder to discover than the key users already try.

I build the copied text once in the constructor and keep it in a private readonly field. It is the message, a blank line, then the hint. Reading `message.Text` instead of the raw `text` parameter means a null argument becomes an empty string. The result is therefore never empty, which matters because `Clipboard.SetText` rejects an empty string. Line breaks inside the message and hint are copied as they are. `Clipboard.SetText` can throw `ExternalException` when another program holds the clipboard open. A failed copy should not take down a notice dialog, so I catch that exception and ignore it. That needs a `using System.Runtime.InteropServices;` import. After handling the key I set `Handled` and `SuppressKeyPress` so the button does not also get it. Then I still call `base.OnKeyDown`. Enter and Esc are not affected, and the dialog result stays Cancel for both. The header comment gains one sentence about Ctrl+C so it keeps describing the whole keyboard behaviour.

Take the example where `head` is "메뉴를 등록했습니다.". Today, pressing Ctrl+C while the close button has focus copies nothing, and the clipboard keeps whatever it held before. With the change, the clipboard receives "메뉴를 등록했습니다.", then "\r\n\r\n", then the two-line hint starting with "메뉴가 안 보이거나 안 바뀌면". The dialog stays open. If the caller passes null, the clipboard gets "\r\n\r\n" followed by the hint.

A test should open the form, send Ctrl+C, and check that the clipboard holds exactly the message, a blank line and the hint. It should also check that `DialogResult` is still None afterwards. A second case should send plain C or Ctrl+Shift+C and confirm that the clipboard stays unchanged.

@@ -3,14 +3,19 @@
  * buttons, and sizes itself to fit that content. The caller learns the user's choice from the
  * dialog result: the restart button returns Yes, and the close button, Enter and Esc all return
  * Cancel. The labels wrap at 420 pixels and the form grows or shrinks around them.
+ * Ctrl+C copies the message and the hint to the clipboard, as a standard message box does.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EmptyFolder
 {
     internal class MenuNoticeForm : Form
     {
+        // Plain text placed on the clipboard by Ctrl+C: the message, a blank line, then the hint.
+        private readonly string copyText;
+
         public MenuNoticeForm(string text)
         {
             SuspendLayout();
@@ -84,8 +89,29 @@
             // is to click the restart button itself.
             AcceptButton = btnClose;
             CancelButton = btnClose;
+            // Focus always sits on a button, so the form previews keys to catch Ctrl+C itself.
+            KeyPreview = true;
+            copyText = message.Text + "\r\n\r\n" + hint.Text;
             ResumeLayout(false);
             PerformLayout();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                try
+                {
+                    Clipboard.SetText(copyText);
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; copying is best-effort.
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
